When the profile's password is edited, the text is always masked, so the user cannot check what they typed before saving. Allow the password to be shown while editing. Offer this only for the password field, and keep it masked by default.

Today `IsPassword` is simply `_fieldType == FieldType.Password`. The view probably binds its entry's masking to it, so for a password the input is masked for the whole time the page is open. There is no way to unmask it. Because a mistyped password gets trimmed and handed straight back on save, the user has no chance to catch a typo.

I add a bindable boolean for "password revealed", backed by a new private field, and change `IsPassword` to `_fieldType == FieldType.Password && !IsPasswordRevealed`. `IsPassword` keeps its meaning as "mask this input", so the existing binding needs no change. The setter raises `IsPassword` whenever the flag actually flips. I considered a separate command to toggle it, but a plain two-way bool property fits a switch or checkbox binding and needs no command type beyond what the file already uses. I also add `CanRevealPassword`, true only for the password field, so the view can hide the toggle for the name, bio and other fields. `OnNavigatedTo` already raises `IsPassword` after `_fieldType` is set. It now also raises `CanRevealPassword`, because that value also depends on `_fieldType`.

Some examples. For a Password field with the flag at its default false, `IsPassword` is true, the same as now. Setting the flag to true makes `IsPassword` false and raises its change notification. For a Bio field, `IsPassword` stays false and `CanRevealPassword` is false whatever the flag holds, so the bio limit and `CharsLeft` are untouched. Saving still passes `_fieldType` and the trimmed `FieldValue` under the same keys. Revealing the password does not change what is handed back.

Edge case: the flag starts false on every new view model, so a reopened password page is masked again. Setting the flag to its current value raises nothing, because `SetProperty` returns false. A test should check four things. A password field is masked by default. Revealing it makes `IsPassword` false and raises `IsPassword`. `CanRevealPassword` is true only for `FieldType.Password`. For a non-password field, setting the flag leaves `IsPassword` false.

@@ -20,6 +20,7 @@
         private FieldType _fieldType;
         private string _fieldTitle;
         private string _fieldValue;
+        private bool _isPasswordRevealed;
         private IAsyncCommand _saveCommand;
 
         public EditFieldViewModel(INavigationService navigationService,
@@ -55,7 +56,24 @@
 
         public string PlaceholderText => LocalizationService.Translate(_fieldType + "Placeholder");
 
-        public bool IsPassword => _fieldType == FieldType.Password;
+        /// <summary>
+        /// Whether the input is masked; a password stays masked unless the user reveals it.
+        /// </summary>
+        public bool IsPassword => _fieldType == FieldType.Password && !IsPasswordRevealed;
+
+        public bool CanRevealPassword => _fieldType == FieldType.Password;
+
+        public bool IsPasswordRevealed
+        {
+            get => _isPasswordRevealed;
+            set
+            {
+                if (SetProperty(ref _isPasswordRevealed, value))
+                {
+                    RaisePropertyChanged(nameof(IsPassword));
+                }
+            }
+        }
 
         /// <summary>
         /// The characters a bio may still take; null for the other fields.
@@ -76,6 +94,7 @@
             FieldValue = parameters.GetValue<string>(NavigationParameterKeys.Data);
             RaisePropertyChanged(nameof(PlaceholderText));
             RaisePropertyChanged(nameof(IsPassword));
+            RaisePropertyChanged(nameof(CanRevealPassword));
         }
 
         private Task SaveAsync()
